This metadata object cannot say where it came from. getConnection, getURL and getUserName always return null, so code that is handed only a DatabaseMetaData cannot get back to the connection that produced it, or report which URL and user it describes. The JDBC contract expects getConnection to return that connection. A driver or caller should be able to supply the connection, URL and user name when creating the metadata and have those three getters report them. Metadata created as it is today must keep answering null for all three, and every other answer must stay exactly as it is.

Today the class is a fixed answer sheet. Every capability check returns false, every limit returns 0, every String and ResultSet getter returns null, and only the two driver version getters return real numbers. The header comment states the design outright: no instance state is read, so nothing depends on a connection. That is fine for the capability answers, but three of the getters are not capability questions at all. getConnection, getURL and getUserName ask about the identity of the session, and under the JDBC interface the caller reasonably expects them to describe the connection that handed out this object.

The cause is simply that the class has nowhere to keep that information. There are only static fields for the driver version and a static footprint string, and no constructor, so the compiler supplies an implicit parameterless one. A driver that builds one of these for a live connection has no way to pass the connection in, and code that receives only the metadata cannot call getConnection().createStatement() or log getURL() without getting null.

I want the three identity getters to become optional and set once at construction. I will add three private readonly fields, one Connection and two Strings, plus a constructor that takes all three. getConnection returns the stored connection, getURL the stored URL and getUserName the stored user name. Each may be null, and a null argument means the matching getter answers null just as it does now.

The parameterless constructor needs care. The program already creates the class with new BaseDatabaseMetaData() and then reads getDriverMajorVersion and getDriverMinorVersion, expecting 2 and 3. Once a constructor with parameters exists, C# no longer generates the implicit parameterless one, so that line would stop compiling. I therefore add an explicit public parameterless constructor that chains to the new one with three nulls. Its behaviour matches the implicit constructor it replaces, and every getter keeps its present answer. The static driver version fields are not touched, so the version pair still reads 2.3.

I considered settable properties or setter methods, but the fields would then change after the object is handed out, and the header's promise that results do not depend on call order would no longer hold. Readonly fields assigned in the constructor keep the object effectively immutable. I also considered separate one-argument and two-argument overloads, one per combination, but a single constructor where any argument may be null covers every case without multiplying entry points.

I am deliberately not letting the supplied connection influence anything else. It would be tempting to delegate getDatabaseProductName or isReadOnly to the connection, but that changes answers that callers get today and turns a small option into a different class. The capability checks, limits and catalog ResultSets keep their fixed values whether or not a connection was given. I state that in the constructor's summary so nobody assumes otherwise.

Several comments become false and need mending. The header says no instance state is read and that every descriptive String is null. That is no longer true for getURL and getUserName when values are supplied, and the object now carries a connection. I will rewrite those sentences to say the only instance state is the optional connection, URL and user name fixed at construction, reported back by the three getters, and that every other answer is independent of them and of call order. The comment inside getProcedureTerm says null is returned "as every String getter in this class does", which would now be wrong for getURL and getUserName, so I will qualify it. The comment on getUDTs about every ResultSet method returning null stays true, and so does the remark in getDriverMajorVersion that getDriverVersion returns null. Neither needs changing.

Here is an example. Under the present code, new BaseDatabaseMetaData() gives getConnection() null, getURL() null and getUserName() null. Under the new code the same expression gives the same three nulls, because the parameterless constructor passes nulls through. With new BaseDatabaseMetaData(conn, "jdbc:sample:db", "reporter"), getConnection() returns the very same conn reference, getURL() returns "jdbc:sample:db" and getUserName() returns "reporter". supportsTransactions() still returns false, getMaxConnections() still returns 0, and getDriverMajorVersion() and getDriverMinorVersion() still return 2 and 3.

There are a few edge cases. Passing a connection but null for the URL and user name is legal and yields a non-null getConnection alongside null strings, which matches the rule that each getter stands alone. Passing an empty string for the URL returns that empty string and not null. I do not normalise it, because the caller asked for that value. The class does not call anything on the stored connection, so a closed or otherwise unusable connection is returned as it was given. Checking it is left to the caller, as with any object reference.

The parameter names url and userName match the field names, so the constructor assigns through this. to stay unambiguous. The field for the connection is named connection for the same reason. These are private, so no other file can depend on them. The public surface gains only the new constructor, and the parameterless one keeps its existing signature.

A test should pin down both paths. The first is that the parameterless constructor leaves getConnection, getURL and getUserName null and the driver version still reads 2 and 3. The second is that the three-argument constructor returns its arguments unchanged, with getConnection returning the identical reference. A third case should pass nulls explicitly to the three-argument constructor and expect nulls back. One or two representative capability answers, such as supportsTransactions staying false and getMaxRowSize staying 0, should be checked on an instance built with values, to confirm the option really is limited to the three identity getters.

That keeps the change to a single purpose. The metadata can now report its connection, URL and user when the creator knows them, existing construction compiles and behaves as before, and the comments describe the class as it actually is.

@@ -2,7 +2,9 @@
  * Answers the java.sql DatabaseMetaData queries with fixed values instead of asking a server.
  * Every capability test returns false, every descriptive String and every metadata ResultSet is
  * null, and every numeric limit is 0. Only the two driver version getters return real numbers, 2
- * and 3. No instance state is read, so results do not depend on a connection or on call order. A
+ * and 3. The only instance state is an optional connection, URL and user name, fixed at
+ * construction and reported back by getConnection, getURL and getUserName; when none is given
+ * those three return null. Every other answer is independent of them and of call order. A
  * caller written against the JDBC interface sees a database that claims no optional feature and
  * lists no catalog objects, and must check String and ResultSet results for null before use.
  */
@@ -27,6 +29,42 @@
 
 		internal static string footprint;
 
+		/// <summary>
+		/// Connection reported by getConnection; null when the metadata was created without one.
+		/// </summary>
+		private readonly Connection connection;
+
+		/// <summary>
+		/// URL reported by getURL; null when none was supplied.
+		/// </summary>
+		private readonly String url;
+
+		/// <summary>
+		/// User name reported by getUserName; null when none was supplied.
+		/// </summary>
+		private readonly String userName;
+
+		/// <summary>
+		/// Creates metadata that reports no connection, URL or user name; getConnection, getURL
+		/// and getUserName all return null.
+		/// </summary>
+		public BaseDatabaseMetaData ()
+			: this (null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates metadata that reports the given connection, URL and user name from
+		/// getConnection, getURL and getUserName. Any of them may be null, in which case the
+		/// matching getter returns null. No other answer depends on these values.
+		/// </summary>
+		public BaseDatabaseMetaData (Connection connection, String url, String userName)
+		{
+			this.connection = connection;
+			this.url = url;
+			this.userName = userName;
+		}
+
 		// START 92FEATURES
 		public bool
 			supportsANSI92EntryLevelSQL ()
@@ -545,8 +583,9 @@
 		public String
 			getProcedureTerm ()
 		{
-			// Returns null, as every String getter in this class does, so callers must test for
-			// null before using the term.
+			// Returns null, as every descriptive String getter in this class does; only getURL
+			// and getUserName can answer otherwise, and only when values were supplied at
+			// construction. Callers must test for null before using the term.
 			return null;
 		}
 
@@ -593,13 +632,15 @@
 		public String
 			getURL ()
 		{
-			return null;
+			// The URL given to the constructor, or null when none was supplied.
+			return url;
 		}
 
 		public String
 			getUserName ()
 		{
-			return null;
+			// The user name given to the constructor, or null when none was supplied.
+			return userName;
 		}
 
 		public String
@@ -677,7 +718,8 @@
 		public Connection
 			getConnection ()
 		{
-			return null;
+			// The connection given to the constructor, or null for metadata created without one.
+			return connection;
 		}
 
 		// Database Information
